Numbers that C# code hands to the interpreter as something other than a double are only half understood. A table already accepts int, long and float keys as numbers, but as a value an int 5 reports its type as "userdata", prints as "function", does not convert to a number, and is not equal to 5.0. Keys of the remaining numeric types, such as short, miss the entry too. Any built-in C# integer, float or decimal should behave as a Lua number in all these places. What a table stores and returns for such a value must not change.

The value model here is that double is the number type, and most helpers take that literally. The one exception is key normalization, which turns int, long and float into double and passes everything else through. So the same boxed int is a number when it is used as a key and something unknown when it is used as a value, and nothing warns the C# code that supplied it.

The failures are quiet. For a boxed int 5, TypeName finds no matching arm and ends at "userdata", ToStr ends at its catch-all and gives "function", and ToNumber ends at null. RawEquals on int 3 and double 3.0 skips the double comparison and falls to a.Equals(b), which is false because the boxed types differ. The numeric for loop in LuaState throws when ToNumber gives null for its limit, so an int limit stops a script with a message saying the limit must be a number, although it is one.

The key side has a smaller version of the same gap. The header says that integer-like keys of any numeric type share one entry, but a short 2 goes through Normalize untouched and stays a short. It then cannot meet an entry stored under 2.0. Widening the accepted types there makes the header's statement true for the integer types from 8 to 64 bits, plus float and decimal.

The cause in every place is that each function has its own idea of which C# types are numbers. I want one answer, so I add a single helper, AsNumber, which gives the double for any of those types and null for anything else, strings included. Strings have to stay out of it: ToNumber parses them, but as a key or in an equality test "5" must remain a string. With that rule in one place, TypeName, ToNumber, ToStr, RawEquals and Normalize can all ask the same question.

The tempting alternative is to convert values to double as they enter a table. I decide against it for two reasons. C# code that stores an int and casts it back to int would break, and the conversion would not help values that reach the interpreter as arguments or results without passing through a table. Reading such a value as a number at the point of use covers both routes and leaves stored objects as they are. The cost is that code testing directly for double still rejects a stored int; BuffBar does that with its id lookup, and it behaves as before.

With the new lines, int 5 gives "number" from TypeName, 5.0 from ToNumber and "5" from ToStr, since it goes to NumberToString just as a double does. RawEquals on int 3 and 3.0 compares two doubles and gives true. A short 2 used as a key becomes 2.0. Doubles and strings keep their existing arms in the three switches, and Normalize returns both unchanged before it tries anything else, so the common keys do not walk the longer type list.

Precision needs a thought. A long beyond 2^53 can be rounded on its way to double, so two neighbouring large longs that compare as different today can become equal. That is already how long keys behave, and it is what a language with only double numbers implies. A float widens exactly, so 0.1f is not equal to the double 0.1. A float NaN also stops being equal to itself, which matches the double rule. Enums and char are not matched by any of the numeric patterns, so they remain "userdata".

A test should pin TypeName, ToStr and ToNumber for int, long, float, decimal and one small type such as byte, then RawEquals in both argument orders. It should check that "5" and 5 stay unequal, that a short key finds an entry stored under a double, and that an int value read back from a table is still an int. An unrelated object should still give "userdata", "function" and null. Whether LuaState has arithmetic or comparison paths that test for double directly still has to be checked; those would need their own follow-up.

@@ -3,7 +3,8 @@
  * is number, string is string, and tables and functions are class instances. LuaTable keeps its
  * array and hash parts in one dictionary and normalizes numeric keys to double, so integer-like
  * keys of any numeric type share one entry. LuaUtil holds the conversion, truthiness and equality
- * rules that expression evaluation uses.
+ * rules that expression evaluation uses. C# code may also hand over the other built-in numeric
+ * types: a table keeps such a value as it was stored, and LuaUtil treats it as a number.
  */
 using System.Globalization;
 
@@ -55,11 +56,13 @@
     }
 
     /// <summary>
-    /// Converting int, long and float keys to double makes t[1] and t[1.0] the same entry.
+    /// Converting every numeric key to double makes t[1] and t[1.0] the same entry. Doubles and
+    /// strings, the usual keys, pass straight through.
     /// </summary>
     private static object Normalize(object k) => k switch
     {
-        int i => (double)i, long l => (double)l, float f => (double)f, _ => k
+        double or string => k,
+        _ => LuaUtil.AsNumber(k) ?? k
     };
 
     /// <summary>
@@ -108,12 +111,34 @@
     public static string TypeName(object v) => v switch
     {
         null => "nil", bool => "boolean", double => "number", string => "string",
-        LuaTable => "table", LuaFunction => "function", _ => "userdata"
+        LuaTable => "table", LuaFunction => "function",
+        _ => AsNumber(v) != null ? "number" : "userdata"
+    };
+
+    /// <summary>
+    /// Reads a value of any built-in C# numeric type as a Lua number: the integer types from 8 to
+    /// 64 bits, float, double and decimal. Anything else gives null, and strings are not parsed;
+    /// that is the job of ToNumber. A long or decimal that double cannot hold exactly is rounded.
+    /// </summary>
+    public static double? AsNumber(object v) => v switch
+    {
+        double d => d,
+        int i => i,
+        long l => l,
+        float f => f,
+        short s => s,
+        byte b => b,
+        uint ui => ui,
+        ulong ul => ul,
+        ushort us => us,
+        sbyte sb => sb,
+        decimal m => (double)m,
+        _ => null
     };
 
     /// <summary>
     /// Strings are trimmed first. "0x1F" parses as hex to 31 and "1e3" to 1000. An unparseable
-    /// string, like any value that is neither string nor double, gives null.
+    /// string, like any value that is neither a string nor a C# number, gives null.
     /// </summary>
     public static double? ToNumber(object v) => v switch
     {
@@ -121,16 +146,18 @@
         string s when s.Trim() is var t => t.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
             && long.TryParse(t[2..], System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long hx) ? hx
             : double.TryParse(t, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out double dd) ? dd : null,
-        _ => null
+        _ => AsNumber(v)
     };
 
     /// <summary>
-    /// Any value not matched above prints as "function".
+    /// Every C# number prints like a double, so int 5 gives "5". Any other value not matched
+    /// prints as "function".
     /// </summary>
     public static string ToStr(object v) => v switch
     {
         null => "nil", bool b => b ? "true" : "false", double d => NumberToString(d),
-        string s => s, LuaTable => "table", _ => "function"
+        string s => s, LuaTable => "table",
+        _ => AsNumber(v) is double n ? NumberToString(n) : "function"
     };
 
     /// <summary>
@@ -145,7 +172,8 @@
     {
         // Nil equals only nil.
         if (a == null || b == null) return a == b;
-        if (a is double x && b is double y) return x == y;
+        // Numbers compare by value whatever C# type holds them, so int 3 equals double 3.0.
+        if (AsNumber(a) is double x && AsNumber(b) is double y) return x == y;
         return a.Equals(b);
     }
 }
